A V5 family-income-per-child record loses its family status as soon as only the underlying record is passed on. The status lives on the wrapping adapter, so wrapping the same V5 object again, or wrapping a clone of it, gives an empty status with no trace or error. Migrating a list of children re-wraps every record in this way, so the status can vanish there unnoticed. A status set on a V5 record should stay available to every wrapper of that same object and to its clones. The XML must not change: the status still must not appear in it.

In the V5 adapter, `FamilyStatus` is a plain auto-property. Its own comment says that it is never passed to the letter and is lost if only the letter is kept. `Clone` returns `letter.Clone()`, which knows nothing of the adapter, so the status is dropped there too. The cause is simply where the value lives: its lifetime is tied to the adapter, while the object that travels through the program is the letter.

This matters because letters do get unwrapped and wrapped again. The migration of the children collection calls `FamilyIncomePerChildType.Create` on the `Letter` of each migrated item. The V4 migration probably does fill `FamilyStatus` on the V5 adapter that it builds, but that adapter is discarded the moment its letter is taken out. The next adapter begins with a null status, and nothing is traced.

The value therefore has to follow the letter object. Writing it into the letter's XML is ruled out: the current comment makes it plain that the status does not show up in `Untyped` or `ToString`, and adding it would change what is serialized. An annotation on the letter's `XElement` would stay out of the text, but `Untyped` is settable, so replacing the element would drop a status that survives such a replacement today. Keying on the letter object itself avoids both problems.

I use a static `ConditionalWeakTable` from the standard library, with the letter as key and a small holder as value. It compares keys by reference, which is exactly the meaning of "the same record", and it does not keep a letter alive, so an entry can be collected once the letter is gone. An ordinary static dictionary would hold every record for the life of the process. The holder is needed because the table takes reference types as values and the status is a nullable enum. It needs one `using` for `System.Runtime.CompilerServices`.

Take a V5 object L and an adapter whose `FamilyStatus` is set to some status s. Today a second adapter built around L returns null, because its auto-property was never assigned. With the table, the second adapter looks up L and returns s. If no adapter over L was ever given a status, the lookup finds nothing and the getter returns null, as it does now. Assigning null through any adapter stores null for L, so all of them then read null.

For clones, take the same adapter and call `Clone`. Today the result is only the letter's clone, and an adapter around it reads null. In the new form the clone gets its own entry holding s, so wrapping it gives s, and changing the status on one afterwards leaves the other alone. The method still returns the object that the letter produced. I test its type with a pattern before recording the status, since `Clone` is declared to return `XTypedElement`, and any other type is simply passed through.

One effect deserves to be stated openly: two adapters over one letter now share the status, where before each had its own. That agrees with the remark on the `letter` field that the object can be shared, and it is the point of the change. The setter now does real work, so I give it the adapter's usual catch and trace. The comments on both `FamilyStatus` properties and on `Clone` describe the old storage and need rewording. A record written out as XML and parsed afresh still has no status, because the new letter is a different object.

A test should set a status on a V5 adapter, take its `Letter` through `IEnvelope`, wrap it with `Create` and expect the same status; then do the same with a clone and check that the two stay independent. It should also assert that `ToString` is identical before and after the status is set. Whether the status is still there once a migrated child has been stored in the parent collection and read back depends on whether the collection hands out the same objects, and that still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Xml.Schema.Linq;
@@ -180,8 +181,8 @@
         }
 
         /// <summary>
-        /// V4 keeps this value in its letter, while V5 keeps it on the adapter object only, as
-        /// shown below.
+        /// V4 keeps this value in its letter, while V5 keeps it beside the letter object, outside
+        /// the XML, as shown below.
         /// </summary>
         public virtual Elm.Xsd.SalaryDeclaration.FamilyStatusType? FamilyStatus
         {
@@ -241,6 +242,17 @@
             /// The generated V5 object. It can be shared with whoever passed it to the constructor.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Elm.Xsd.SalaryDeclaration.V5.FamilyIncomePerChildType letter;
+
+            /// <summary>
+            /// Family status by letter object, shared by all adapters around the same letter. The
+            /// keys are weak, so an entry does not keep its letter alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<Elm.Xsd.SalaryDeclaration.V5.FamilyIncomePerChildType, FamilyStatusHolder> familyStatuses = new ConditionalWeakTable<Elm.Xsd.SalaryDeclaration.V5.FamilyIncomePerChildType, FamilyStatusHolder>();
+
+            private sealed class FamilyStatusHolder
+            {
+                public Elm.Xsd.SalaryDeclaration.FamilyStatusType? Value;
+            }
             
             /// <summary>
             /// Parses the element as the generated V5 type, then wraps it, with no dependence on
@@ -423,18 +435,38 @@
             }
 
             /// <summary>
-            /// Unlike the other members, this is stored on the adapter and never passed to the
-            /// letter. It therefore does not appear in Untyped or ToString, and it is lost if only
-            /// the letter is kept.
-            /// </summary>
-            public virtual Elm.Xsd.SalaryDeclaration.FamilyStatusType? FamilyStatus { get; set; }
+            /// Unlike the other members, this is stored beside the letter and never written to it.
+            /// It therefore does not appear in Untyped or ToString, but every adapter around the
+            /// same letter object sees it.
+            /// </summary>
+            public virtual Elm.Xsd.SalaryDeclaration.FamilyStatusType? FamilyStatus
+            { 
+                get => familyStatuses.TryGetValue(letter, out var holder) ? holder.Value : null;
+                set
+                {
+                    try
+                    {
+                        familyStatuses.GetOrCreateValue(letter).Value = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMT.WriteLine(ex.FormatMessageTree(null));
+                    }
+                }
+            }
 
             public override string ToString() => letter.ToString();
 
             /// <summary>
-            /// Clones only the letter, so the clone carries no FamilyStatus set on this adapter.
-            /// </summary>
-            public override XTypedElement Clone() => letter.Clone();
+            /// Clones the letter and records the current FamilyStatus for the clone as well.
+            /// </summary>
+            public override XTypedElement Clone()
+            {
+                var clone = letter.Clone();
+                if (clone is Elm.Xsd.SalaryDeclaration.V5.FamilyIncomePerChildType copy)
+                    familyStatuses.GetOrCreateValue(copy).Value = FamilyStatus;
+                return clone;
+            }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             Dictionary<XName,Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)letter).LocalElementsDictionary;
